Copying cells whose text contains a tab or a line break, such as multi-line notes, corrupts the copied table. The raw text is written between the tab separators, so those characters are read back as extra columns or rows. Pasting from a spreadsheet fails in the same way: a cell with a line break arrives quoted, and the paste breaks it across rows and keeps the quotes. Copy and paste should follow the usual spreadsheet quoting, so these cells round-trip intact. Ordinary cells should copy and paste exactly as they do today.

The copy path builds tab-separated text cell by cell. For non-bool cells it appends `iGCell.Text` as it stands, and it puts a tab between columns and a line break between rows. Nothing stops the cell text from containing those same separator characters. A grid that holds file names and paths mostly avoids them, but any free-text column can hold a line break, and the text then turns into a different table. Take a one-row selection of two cells, "line1\nline2" and "x". The clipboard today receives "line1\nline2\tx". On paste, `GetTableFromClipboard` splits that on "\r\n", "\n" and "\r" into the lines "line1" and "line2\tx", then splits each line on tabs. The result is a 2×2 table: "line1", "" and then "line2", "x". The two cells come back as four.

The paste side has a matching gap with text from outside the grid. A spreadsheet writes a cell with a line break as a quoted field: it wraps the text in double quotes and doubles any quote inside. The current splitter knows nothing about quotes. The quoted cell is cut at its line break, and the quote characters stay in the values that reach `SetValue`. So text copied from a sheet pastes into more rows than the user selected, with stray quotes at the start and end.

The fix has to cover both directions, because the same clipboard format is used for the grid's own copy and paste. If only the paste side learned quoting, the copy side would still write unquoted multi-line text, and the round trip inside the program would stay broken. If only the copy side quoted, pasting our own output would keep the quotes. So copy should quote the fields that need it, and the table builder should honor quotes. Both paste methods, `PasteFromClipboard` and `PasteFromClipboard1`, build their table through `GetTableFromClipboard`, so fixing that one function fixes both without touching their loops.

For copy I want the smallest rule that makes the round trip safe and leaves ordinary cells alone. A field is quoted only when it holds a tab, a CR or an LF, or when it starts with a double quote. The last case matters because the parser treats a leading quote as an opening quote. A cell whose text really is "abc" with quotes would otherwise lose them on the way back. Quotes in the middle of a field are not special to the parser, so a field like 5" drive stays unquoted. When a field is quoted, every quote inside it is doubled. Empty and null texts stay empty. Bool cells still write "True" or "False", and a DBNull value still gives "True" or an empty field, so those branches are not affected. In the earlier example the copy now writes "\"line1\nline2\"\tx": one row with two fields.

The copy method trims trailing CR and LF characters from the whole text. A quoted field always ends in its closing quote, so a line break inside the last cell can never be trimmed. That comment should say so, since anyone reading it would wonder about that.

For paste I replace the two-stage `String.Split` with a small character scanner. `Split` cannot tell a separator inside quotes from one outside, so some state machine is needed. The scanner tracks whether it is inside quotes and whether it stands at the start of a field. At a field start, an unquoted double quote opens a quoted field. Inside quotes, a doubled quote adds one quote, a single quote closes the field, and any other character, tabs and line breaks included, is kept literally. Outside quotes, a tab ends the field, and "\r\n", "\n" or "\r" ends both the field and the row, with "\r\n" counted as one break. Characters after a closing quote but before the next tab are appended literally, so "ab"cd gives abcd. That is a lenient reading that never loses data.

Plain text that happens to start a field with a quote and never closes it is the risky case. A lone quote would otherwise swallow every separator to the end of the clipboard and produce one giant field. When the scan ends still inside quotes, I re-run it with quoting switched off, which gives exactly the old tab and line split. Unbalanced input therefore pastes as it does today. The recursion happens only once, because the second pass can never enter quotes.

For text without leading quotes, the scanner must give the same rows as the old code, or ordinary pastes would change. The old `Split` with `StringSplitOptions.None` keeps empty lines, and so does the scanner. Every break ends a row, and the final field is always added as a last row. For "a\tb\r\nc\td\r\n" both give the rows a,b / c,d / and one empty row. For "\r\r" both give three rows of one empty field. The trailing-row rule stays the same: exactly one final row made of a single empty field is dropped, as when the old last line had length 0. The width is still the longest row, padded with empty strings, so the rest of `GetTableFromClipboard` stays as it is. I only convert the parsed lists into the `string[][]` named `cols` that the padding loop already indexes.

One edge changes. Before, an empty clipboard string split into one empty line. That line was dropped, and `cols.Max` then ran on an empty sequence and threw. Now, if no rows remain after the trailing-row rule, the function returns null, which callers already treat as nothing to paste. Both paste methods return early on empty text before they call it, so they do not change. Only a direct caller of the public `GetTableFromClipboard` sees null instead of an exception. A final row holding only a quoted "" is also read as empty and dropped, which I accept as harmless.

The pre-check in both paste methods still splits the raw text with `RemoveEmptyEntries` only to reject text made of line breaks. A quoted multi-line field still leaves non-empty entries there, so the check lets it through, and the table comes from the new parser. Row and column ranges, modulo tiling, `SetValue` counts and the Form3/Form4 synchronization are untouched. A pasted multi-line value now lands in one cell instead of spreading over several.

The two helpers are private to the partial class, so no caller changes. From what I know of the program, Form2 and Form3 call `CopyToClipboard` with the grid (Form2 also passes its status label) and `PasteFromClipboard` with the grid and the form name, and those signatures and return codes stay the same. The file header and the `remarks` of `GetTableFromClipboard` describe the format, so both get a sentence about quoting.

Tests should cover several round trips. A cell with an embedded "\n" next to a plain cell should copy as one quoted field and paste back as a 1×2 table. A cell containing a tab should do the same. A text starting with a quote, such as "\"q\"", should copy as "\"\"\"q\"\"\"" and come back as "\"q\"". Text in the usual spreadsheet form, "\"a\r\nb\"\tc\r\n", should give one row: "a\r\nb", "c". Unbalanced "\"abc\tdef" should give the old result: "\"abc", "def". Plain grids, ragged rows and trailing empty lines should match the old tables exactly.

@@ -2,8 +2,9 @@
  * Extension methods for the iGrid control that copy selected cells to the clipboard, paste
  * clipboard text back into cells, run an action over selected cells, step through a selection, and
  * raise a status event. Copy walks the bounding rectangle of the selection in display order and
- * writes tab-separated text. Paste reads the clipboard into a padded 2-D string table through
- * GetTableFromClipboard, tiles it over the target range by modulo, and stores each value with
+ * writes tab-separated text, quoting cell texts that hold tabs or line breaks as spreadsheets do.
+ * Paste reads the clipboard into a padded 2-D string table through GetTableFromClipboard, which
+ * honors such quotes, tiles it over the target range by modulo, and stores each value with
  * SetValue. Every method that edits or recolors cells wraps its work in BeginUpdate/EndUpdate. The
  * owning form's name, compared with MyUtil.Equals1, decides whether Synchronize1/SetCellColor1
  * (Form3) or Synchronize2/SetCellColor2 (Form4) follow the edits.
@@ -414,8 +415,9 @@
                                     {
                                         // Non-bool cells copy their displayed Text rather than the
                                         // raw Value, so the display formatting is what lands on
-                                        // the clipboard.
-                                        sb.Append(iGCell.Text ?? string.Empty);
+                                        // the clipboard. Texts holding tabs or line breaks are
+                                        // quoted so they stay one field when pasted back.
+                                        sb.Append(QuoteClipboardField(iGCell.Text ?? string.Empty));
                                     }
                                 }
 
@@ -431,7 +433,8 @@
                 }
             }
 
-            // Only trailing CR/LF characters are trimmed. Trailing tabs are kept.
+            // Only trailing CR/LF characters are trimmed. Trailing tabs are kept. A quoted field
+            // ends with its closing quote, so line breaks inside the last cell are never trimmed.
             string text = sb.ToString().TrimEnd(new char[] { '\r', '\n' });
 
             // Copying requires both non-empty text and at least one copied cell; otherwise the
@@ -518,7 +521,7 @@
         /// クリップボードの内容を取得する
         /// </summary>
         /// <returns>クリップボードの内容<string[..,..]></string[..,..]></returns>
-        /// <remarks>separator = "\r\n" or "\n" or "\r"</remarks>
+        /// <remarks>separator = "\r\n" or "\n" or "\r"; a field in double quotes keeps its tabs and line breaks</remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string[,] GetTableFromClipboard()
         {
@@ -529,29 +532,27 @@
                 return null;
             }
 
-            // クリップボードより文字を取得し、行ごとに分割
-            string[] rows =
-                Clipboard
-                .GetText()
-                .Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
-
-
-            if (rows.Length == 0)
+            // クリップボードより文字を取得し、行とセルに分割（引用符で囲まれたセルを考慮）
+            List<List<string>> parsed = ParseClipboardText(Clipboard.GetText());
+
+            // Only one trailing empty line is dropped. For example, "a\tb\r\nc\td\r\n" parses into
+            // the rows a,b / c,d / "", which leaves two rows; empty lines in the middle stay as rows
+            // holding one empty field.
+            if (parsed.Count > 0
+                && parsed[parsed.Count - 1].Count == 1
+                && parsed[parsed.Count - 1][0].Length == 0)
+            {
+                // Excel等からはコピー時最終行に空行が作られるので、克服
+                parsed.RemoveAt(parsed.Count - 1);
+            }
+
+            if (parsed.Count == 0)
             {
                 return null;
             }
 
-            // Only one trailing empty line is dropped. For example, "a\tb\r\nc\td\r\n" splits into
-            // "a\tb", "c\td" and "", which leaves two rows; empty lines in the middle stay as rows
-            // holding one empty field.
-            if (rows[rows.Length - 1].Length == 0)
-            {
-                // Excel等からはコピー時最終行に空行が作られるので、克服
-                rows = rows.Take(rows.Length - 1).ToArray();
-            }
-
             // 文字列の２次元配列を作成する。空文字を格納
-            string[][] cols = rows.Select(r => r.Split('\t')).ToArray();
+            string[][] cols = parsed.Select(r => r.ToArray()).ToArray();
             // The width is taken from the longest row. For example, the lines "a\tb\tc" and "d"
             // give a 2×3 table whose second row is "d", "", "".
             int maxLength = cols.Max(c => c.Length);
@@ -577,6 +578,105 @@
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// Quotes a copied cell text when it holds a tab or a line break or starts with a double
+        /// quote, doubling the quotes inside. Other texts are returned as they are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string QuoteClipboardField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            if (value.IndexOfAny(new char[] { '\t', '\r', '\n' }) < 0 && !value.StartsWith("\""))
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Splits clipboard text into rows of fields. Tabs separate fields and "\r\n", "\n" or "\r"
+        /// separate rows. A field starting with a double quote runs to its closing quote and keeps
+        /// tabs and line breaks; "" inside it stands for one quote. When a quote is never closed,
+        /// the text is split again with quotes taken literally.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<List<string>> ParseClipboardText(string text, bool honorQuotes = true)
+        {
+            var rows = new List<List<string>>();
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool inQuotes = false;
+            bool fieldStart = true;
+            int i = 0;
+
+            while (i < text.Length)
+            {
+                char ch = text[i];
+
+                if (inQuotes)
+                {
+                    if (ch == '"' && i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else if (ch == '"')
+                    {
+                        inQuotes = false;
+                    }
+                    else
+                    {
+                        field.Append(ch);
+                    }
+                }
+                else if (ch == '"' && fieldStart && honorQuotes)
+                {
+                    inQuotes = true;
+                    fieldStart = false;
+                }
+                else if (ch == '\t' || ch == '\r' || ch == '\n')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    fieldStart = true;
+
+                    if (ch != '\t')
+                    {
+                        rows.Add(fields);
+                        fields = new List<string>();
+
+                        // "\r\n" は一つの改行として扱います
+                        if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                    }
+                }
+                else
+                {
+                    field.Append(ch);
+                    fieldStart = false;
+                }
+
+                i++;
+            }
+
+            if (inQuotes)
+            {
+                // 閉じられていない引用符は文字として扱います
+                return ParseClipboardText(text, false);
+            }
+
+            fields.Add(field.ToString());
+            rows.Add(fields);
+            return rows;
         }
 
 
